The buyer and bids job test works with a single buyer, and every bid it writes belongs to that buyer. If loading a buyer's bids ignored the owner, or saving one changed bid rewrote every row, the test could still pass, because no row exists that should have been left alone. Please have the test carry a second buyer with a bid of its own through the same stages, and check that loading, changing and deleting touch only the intended rows. At the end, both buyers and all their bids should be confirmed gone.

The test inserts one buyer, keyed 3101, with bids 3101 and 3102, and then reads, changes and deletes those rows over several contexts. Every assertion asks whether the expected row was reached. None asks whether some other row was left alone, and none could, because the test writes no row outside that one family.

The read stage shows it best. It finds the buyer by name, calls Load on its collection and expects the ids 3101 and 3102. Suppose Load fetched the whole bid table instead of filtering on the owner. With only this test's rows in the table, the result is still 3101 and 3102, and the assertion holds. It would fail only if the table happened to contain someone else's bids, and a test should not depend on that. With a second buyer owning bid 3103, the same faulty Load yields 3101, 3102 and 3103, and the existing assertion fails without any rewording.

The reference side has the same hole. Bid 3101 loads its buyer and the name has to be "B job buyer". If the load simply returned the first buyer it met, that name would come back today because there is only one candidate. Once bid 3103 is also resolved and has to answer "B other buyer", a load that always lands on the same buyer cannot satisfy both checks.

The change stage matters most to me, because an over-wide write destroys data. Bid 3101 is renamed to "changed bid", and the next context reads that one name back. An update that hit every row would give 3101 the right name, and bid 3102 is deleted straight afterwards without its name being examined. So I want "second bid" checked on 3102 before it goes, and "other bid" on 3103. The first catches a spill within the same buyer, and the second catches one across buyers.

For deletion, the closing check counts only buyers with key 3101. A delete that cleared the whole buyer table gives 0 there, just as a correct one does. With buyer 3102 still expected after the first buyer is gone, that faulty delete makes the Single lookup throw, while a correct one finds the buyer and its one bid. After that I delete the pair, bid before buyer as with the first, and count both tables. The bid count covers 3101 to 3103, so a bid whose delete never reached the store is caught too, which nothing at that point checks at present.

I considered a separate test method for the second buyer, but it would miss the point. The two families have to be in the tables at the same moment, during the very load, update and delete under test. A separate method would either repeat all the stages or run after the rows it needs are gone. Letting the second buyer ride along in the existing stages costs a few lines in each and makes the assertions already there stricter as well.

The clean-up at the start has to grow with the data. A run that stops halfway leaves rows behind, and the next run would then collide on the keys, so the bid statement must name 3103 and the buyer statement 3102. The order stays bids first, then buyers, because of the foreign key. I add the second buyer to the context before the first one is built, and the single SaveChanges at the end of the stage writes both. The opening comment describes the stages, so it should mention the second buyer as well.

One detail in the read stage is worth pinning. Both collections live in one context there, and loading the second could in principle pull bids over from the first. After checking that the second buyer has just 3103, I compare the first buyer's ids with 3101 and 3102 once more. The ids are sorted there as before, since the order of a loaded collection is not something to rely on.

Two things still have to be checked. Buyer 3101 goes in with no user row being created beside it, so buyer 3102 probably needs none either, but that depends on the schema. The ids 3102 for a buyer and 3103 for a bid should also be unused by other tests sharing the database. Beyond that, I stick to query shapes the test already uses, namely Where with Single, Load, and Count with a predicate, so that a failure points at row selection and not at some new kind of query.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a buyer and its bids through B_Entities in stages, each in its own context: insert,
- * read back, edit one bid, delete the other, then delete the rest and check.
+ * read back, edit one bid, delete the other, then delete the rest and check. A second buyer with
+ * a bid of its own goes through the same stages, to show that each step touches only the rows it
+ * is meant to.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,13 @@
             {
                 // Bids are deleted before their buyer, so the foreign key does not block the
                 // clean-up.
-                ctx.ExecuteStoreCommand("DELETE FROM \"b_bid\" WHERE \"b_bid_id\" IN (3101, 3102)");
-                ctx.ExecuteStoreCommand("DELETE FROM \"b_buyer\" WHERE \"ad_user_id\" = 3101");
+                ctx.ExecuteStoreCommand("DELETE FROM \"b_bid\" WHERE \"b_bid_id\" IN (3101, 3102, 3103)");
+                ctx.ExecuteStoreCommand("DELETE FROM \"b_buyer\" WHERE \"ad_user_id\" IN (3101, 3102)");
+                // The other buyer and its bid are the rows that every stage has to leave alone
+                // until the very end.
+                var other = b_buyer.Createb_buyer(3102, 11, 0, "Y", Now, 100, Now, 100, "B other buyer", Now.AddDays(60));
+                other.b_bid.Add(b_bid.Createb_bid(3103, 11, 0, "Y", Now, 100, Now, 100, "other bid", "Y"));
+                ctx.AddTob_buyer(other);
                 // The buyer is keyed by ad_user_id 3101, which the last stage looks it up by.
                 var buyer = b_buyer.Createb_buyer(3101, 11, 0, "Y", Now, 100, Now, 100, "B job buyer", Now.AddDays(30));
                 // The bids go in through the buyer's collection, so adding the buyer inserts them
@@ -40,6 +47,13 @@
                 var buyer = ctx.b_buyer.Where(b => b.name == "B job buyer").Single();
                 buyer.b_bid.Load();
                 Assert.Equal(new[] { 3101, 3102 }, buyer.b_bid.Select(b => b.b_bid_id).OrderBy(i => i).ToArray());
+
+                // Each collection takes only its own buyer's bids, and loading the second one
+                // does not move any out of the first.
+                var other = ctx.b_buyer.Where(b => b.name == "B other buyer").Single();
+                other.b_bid.Load();
+                Assert.Equal(new[] { 3103 }, other.b_bid.Select(b => b.b_bid_id).ToArray());
+                Assert.Equal(new[] { 3101, 3102 }, buyer.b_bid.Select(b => b.b_bid_id).OrderBy(i => i).ToArray());
             }
 
             using (var ctx = new B_Entities())
@@ -49,6 +63,11 @@
                 // above.
                 bid.b_buyerReference.Load();
                 Assert.Equal("B job buyer", bid.b_buyer.name);
+                // A bid of the other buyer leads to that buyer, not to the one already loaded.
+                var otherBid = ctx.b_bid.Where(b => b.b_bid_id == 3103).Single();
+                otherBid.b_buyerReference.Load();
+                Assert.Equal("B other buyer", otherBid.b_buyer.name);
+                // Only the first bid is changed; the next stage checks the names of all three.
                 bid.name = "changed bid";
                 ctx.SaveChanges();
             }
@@ -56,6 +75,9 @@
             using (var ctx = new B_Entities())
             {
                 Assert.Equal("changed bid", ctx.b_bid.Where(b => b.b_bid_id == 3101).Single().name);
+                // The update reached neither the same buyer's second bid nor the other buyer's.
+                Assert.Equal("second bid", ctx.b_bid.Where(b => b.b_bid_id == 3102).Single().name);
+                Assert.Equal("other bid", ctx.b_bid.Where(b => b.b_bid_id == 3103).Single().name);
                 ctx.DeleteObject(ctx.b_bid.Where(b => b.b_bid_id == 3102).Single());
                 ctx.SaveChanges();
             }
@@ -71,6 +93,17 @@
                 ctx.DeleteObject(buyer);
                 ctx.SaveChanges();
                 Assert.Equal(0, ctx.b_buyer.Count(b => b.ad_user_id == 3101));
+
+                // The other buyer and its bid outlive the first buyer.
+                var other = ctx.b_buyer.Where(b => b.ad_user_id == 3102).Single();
+                other.b_bid.Load();
+                Assert.Equal(new[] { "other bid" }, other.b_bid.Select(b => b.name).ToArray());
+                // They go the same way, bid first, and then nothing of either buyer is left.
+                ctx.DeleteObject(other.b_bid.Single());
+                ctx.DeleteObject(other);
+                ctx.SaveChanges();
+                Assert.Equal(0, ctx.b_buyer.Count(b => b.ad_user_id == 3102));
+                Assert.Equal(0, ctx.b_bid.Count(b => b.b_bid_id >= 3101 && b.b_bid_id <= 3103));
             }
         }
     }
